Inbox inserts through the shared Upsert only work for providers that understand named placeholders. The ODBC and OLE DB providers take question-mark markers in text commands and match values purely by position. ODBC therefore cannot use the statement we generate, and OLE DB can at best fill columns in whatever order the incoming table has. Please make Upsert work for clients on those two providers, with each value reaching its mapped column whatever the table's column order, and unmapped columns ignored. If a mapped column is absent from the rows being inserted, say which one. Other providers must behave as they do today.

Upsert builds two lists from InboxColMapping: the column names, and a placeholder for each one made by putting an at sign in front of the name. For every row it then clears the command's parameters and walks table.Columns, creating one parameter per column of the incoming DataTable. That is sound where the provider pairs placeholders and parameters by name, because the order of the table and the presence of spare columns do not matter much.

The ODBC and OLE DB providers in .NET do not work that way for text commands. They expect a question mark for each value and hand parameters over in the order they were added, ignoring the names. An at-sign name in the statement is just unknown text to most ODBC drivers. Some OLE DB drivers tolerate it as an unnamed parameter, but then the order of the collection decides which column gets which value. So there are two gaps here: the marker is wrong, and the order comes from the table, not from the mapping.

Take a mapping of Subject,Body and a table whose columns are Body, Subject and ReceivedOn. Today the placeholder list is "@Subject,@Body" for every provider, and the parameters are added as Body, Subject, ReceivedOn. Under System.Data.Odbc the new list is "?,?" and the parameters are Subject then Body, with ReceivedOn left out. Under System.Data.SqlClient the list is still "@Subject,@Body" and all three columns are still bound in table order.

Changing only the marker would be worse than useless: the statement would become acceptable, and with the table above the body text would land in Subject without any error. Marker and order have to switch together, which is why one flag, computed once before the placeholder list is built, drives both. I also considered binding in mapping order for every provider, which would be a single path, but it would stop passing unmapped columns to providers that receive them today. I have no reason to alter that, so the named path keeps handing over all table columns.

Overriding Upsert in the ODBC and OLE DB repositories is the other obvious route, since the Oracle and SQL Server ones already do so. It would duplicate the statement building and row loop for a difference of one marker and one ordering, and the factory also creates plain DbProvider instances, which may well carry one of these provider names. Deciding from the provider name in the base covers both. I compare against the two invariant names ignoring case, and any other name falls through to named placeholders.

Positional binding needs a table column for each mapped name, so a missing one has to be dealt with explicitly. Skipping it would shift every later value one place to the left, so I throw and name the column. The columns are resolved inside the row loop, before that row is executed, so a table with no rows never reaches the check and an empty table without columns still inserts nothing quietly. Repeating a few lookups per row costs little next to a database call for each row.

The provider name is read with a null-conditional access, because the placeholder list is built ahead of the try block. A missing client connection then simply counts as not positional at that point, and does not start failing earlier than it does now. The schema prefix for undotted table names is a separate matter that I leave alone; a client whose database has no such schema can configure a dotted name.

A test should pin the generated text and parameter order with a fake connection returned from an overridden GetConnection. The useful cases are the shuffled table above under both ODBC and OLE DB, the same table under a named provider to show nothing moves, a mapped column missing from a table with one row, and that same mapping with no rows at all. Running against a real ODBC driver is still worth doing by hand, since drivers differ in how they infer types from null values.

@@ -7,7 +7,9 @@
  * connection and command, so each new call replaces them and CloseConnection acts only on the
  * latest one. _clientConn comes from the constructor or from the last GetConnectionString call,
  * and CheckTableExists, Upsert and GetDatabaseReader read its provider, so one of those must run
- * first. Property names read from app settings let UpdateClientConnectionForTesting copy matching
+ * first. Upsert writes named placeholders, except for the ODBC and OLE DB providers, which get
+ * "?" markers bound in mapping order.
+ * Property names read from app settings let UpdateClientConnectionForTesting copy matching
  * connection properties into the ClientConnection's named fields.
  */
 using DatabaseSchemaReader;
@@ -324,11 +326,13 @@
         public virtual int Upsert(DataTable table, string connectionString, EmailTransport emailTransport)
         {
             int retVal = 0;
-            // The column list and the @-prefixed placeholder list both come from InboxColMapping
-            // in the same order, for example columns Subject,Body give "@Subject,@Body".
+            // The column list and the placeholder list both come from InboxColMapping in the same
+            // order, for example columns Subject,Body give "@Subject,@Body", or "?,?" for
+            // providers that bind by position.
             string strTest = string.Join(",", emailTransport.InboxColMapping.Select(c => c.DatabaseColumn));
 
-            string strSql = string.Join(",", emailTransport.InboxColMapping.Select(c => string.Format("@{0}", c.DatabaseColumn)));
+            bool positional = UsesPositionalParameters(_clientConn?.DataProvider);
+            string strSql = string.Join(",", emailTransport.InboxColMapping.Select(c => positional ? "?" : string.Format("@{0}", c.DatabaseColumn)));
 
 
 
@@ -351,9 +355,9 @@
                 {
                     // Parameters are rebuilt for each row; they are named after the DataTable's
                     // columns, so those names must match the mapping's DatabaseColumn values for
-                    // the placeholders to bind.
+                    // the placeholders to bind. Positional providers get them in mapping order.
                     cmd.Parameters.Clear();
-                    foreach (DataColumn column in table.Columns)
+                    foreach (DataColumn column in GetParameterColumns(table, emailTransport, positional))
                     {
 
                         var dbParam = cmd.CreateParameter();
@@ -378,6 +382,41 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True for the providers whose text commands take "?" markers and bind parameters by
+        /// position, ignoring their names.
+        /// </summary>
+        private static bool UsesPositionalParameters(string provider)
+        {
+            return string.Equals(provider, "System.Data.Odbc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(provider, "System.Data.OleDb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the columns Upsert binds: all table columns for named placeholders, or only the
+        /// mapped ones in mapping order for positional markers.
+        /// </summary>
+        private static List<DataColumn> GetParameterColumns(DataTable table, EmailTransport emailTransport, bool positional)
+        {
+            if (!positional)
+            {
+                return table.Columns.Cast<DataColumn>().ToList();
+            }
+
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string name in emailTransport.InboxColMapping.Select(c => c.DatabaseColumn))
+            {
+                DataColumn column = table.Columns[name];
+                // Skipping a missing column would shift every later value to the wrong marker.
+                if (column == null)
+                {
+                    throw new Exception("Mapped column " + name + " is missing from the data to insert.");
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
         public virtual bool TestConnection(ClientConnection conn)
         {
             bool retVal = false;
